Saving the market ticker settings truncates the user's existing settings file before the new XML is written, so a failure part way through leaves a damaged file. The next read then returns an empty list, even when a usable base-directory file exists, and a later save makes that loss permanent.

A failed save should leave the earlier settings intact. The last good version should be kept beside the file, and used when the file is damaged or missing. After that comes the base-directory file, and an empty list only when nothing can be read. File format and location stay as they are.

The weak point is how Serialize opens its target. When the per-user file exists it does new StreamWriter(filePath), which truncates the file at once, and only afterwards does x.Serialize run. From that moment until sw.Close() the only copy of the user's settings is an incomplete one. If the serializer throws, the disk fills up or the process dies in that window, the old settings are already gone and the new ones are not there yet.

The reading side makes this worse. desearlizeFromPath catches every exception, logs it and hands back a new empty list. Deserialize cannot tell that apart from a file that really holds no entries. Its if / else if also means the base-directory file is considered only when the per-user file does not exist, so a per-user file that exists but is broken hides a perfectly usable fallback.

The two then combine. Instance caches whatever the first read gives, so an empty list stays for the session. The ticker settings view model removes and adds entries on that list and then calls Serialize, and other view models look entries up by TickerType. After a bad read those lookups find nothing, and the next save writes the nearly empty list over the file, which turns a recoverable problem into a permanent one.

There is a quieter fault in the same reading code. The StreamReader is closed only on the success path. When Deserialize on the serializer throws, fileStream.Close() is skipped and the handle stays open until the finalizer gets to it. The reader shares the file for reading only, so a save soon after a failed read can itself be refused. Any scheme that swaps files around needs that handle released reliably, so a using declaration is part of this work and not a side tidy-up.

For the save I want the live file never to be opened for writing. The XML goes to a sibling path with a .tmp suffix, is flushed through to disk, and only then takes the live file's place. If serialization throws, the exception still reaches the caller as it does now, but the live file has not been touched. A leftover temp file does no harm, because the next save opens it with FileMode.Create and starts from nothing, and the reader never looks at it.

For the swap, File.Replace fits better than deleting and moving by hand. It puts the new file in place and keeps the old one under a backup name in a single call, and the temp file sits in the same folder, so everything stays on one volume. It requires the destination to exist, so the first save for a user has to go through File.Move instead. I pass true for ignoring metadata errors, since a failure to carry over attributes or permissions should not lose a save whose content is good.

A simpler choice would be to serialize into memory first and then write the bytes straight over the live file. That covers a serializer exception but not a crash or a full disk during the write, and it leaves nothing to recover from. Copying the live file to a backup before overwriting would give a recovery source, but would still leave the live file broken for a while. The temp file plus replace covers both at little more cost.

One trap is the backup itself. Suppose the live file is damaged and the settings were recovered from the backup. If the next save blindly rotated, the damaged file would overwrite the only good older copy. So before replacing I check that the live file still reads, and pass null as the backup path when it does not. That means parsing the file once per save, which is cheap for a settings list saved when a user edits settings, and it avoids remembering state between the read and the save.

For reading, desearlizeFromPath has to be able to say that it failed. It is private, so I can change its failure result from an empty list to null without affecting other classes. Deserialize then walks three candidates in order: the per-user file, its backup, and the base-directory file. It returns the first that exists and reads. A file that truly contains zero entries still counts as a good read and ends the search, so a user who has cleared everything does not get old entries back. Deserialize itself never returns null, because it ends with a new empty list.

Take a per-user file cut to zero bytes, with a base-directory file holding three entries. Under the present lines File.Exists is true for the first path, the parse throws, and the result is a list with Count 0; the second path is never tried. Under the new lines the first candidate yields null, a backup is tried if there is one, and failing that the base-directory file gives a list with Count 3.

Now take a valid live file with two entries and a save of three that throws while writing the third. Today the live file has already been truncated and holds at best a fragment, so the next start gets 0 entries. With the new lines the fragment is in the .tmp file, the live file still has its two entries, and the next start reads 2. If the save succeeds instead, the live file has three entries and the .bak file has the earlier two.

A missing live file also changes slightly. If only the backup is present, it is now preferred over the base-directory file. I think that is right, because an interrupted replace can leave the folder in that state, and the user's own older settings are closer to what they want than the shared ones. The consequence is that someone who resets their settings by deleting the XML file must delete the backup too, and the task wording covers that by treating missing like damaged.

What does not move is the format. The StreamWriter over the FileStream uses the same default UTF-8 encoding as the one built from a path, and the serializer type is unchanged, so existing files load and new files look as they do today. The folder creation no longer needs its own condition, since Directory.CreateDirectory does nothing for a folder that exists. The log entry for a failed read should now carry the full path, because the bare file name would be the same for two of the three candidates.

Tests should pin the observable file states. A first save creates the file and no backup; a second leaves the first version in the backup. A truncated live file with a good backup yields the backup's entries, and a save after that leaves the backup as it was. A truncated live file without a backup yields the base-directory entries, and with nothing readable the result is an empty, non-null list. It is also worth checking that a damaged file can be replaced immediately after a failed read, which proves that the handle is released.

@@ -3,8 +3,8 @@
  * in a folder named for the booth and user from StaticData, using "DefaultBooth" and "DefaultUser"
  * when those values are null. Instance reads the list once and caches it in a static field.
  * Serialize writes that cached list back to the per-booth, per-user file. Reading tries the
- * per-user file first, then a same-named file directly in the base directory, and otherwise yields
- * an empty list.
+ * per-user file first, then the backup kept beside it, then a same-named file directly in the base
+ * directory, skipping any that cannot be read, and otherwise yields an empty list.
  */
 using NLog;
 using System;
@@ -24,6 +24,10 @@
     public class MktTickerSettingManager : BindableBase
     {
         private static string fileName = "MktTickerSettings.xml";
+        // Appended to the per-user file path: a save goes to the temp file first, and the version it
+        // replaces is kept as the backup.
+        private static string tempSuffix = ".tmp";
+        private static string backupSuffix = ".bak";
         /// <summary>
         /// Relative folder such as MktTickerSettings/DefaultBooth/DefaultUser; Serialize and
         /// Deserialize both rebuild it, so each call uses the booth and user current at that
@@ -68,7 +72,8 @@
         }
 
         /// <summary>
-        /// Write Settings XML File
+        /// Write Settings XML File. The previous file stays untouched until the new one is complete,
+        /// and is then kept as the backup if it is still readable.
         /// </summary>
         public static void Serialize()
         {
@@ -77,33 +82,36 @@
             string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, rootFilePath, fileName);
             XmlSerializer x = new XmlSerializer(typeof(List<MktTickerSettings>));
 
-            StreamWriter sw = null;
-            // An existing file is opened with StreamWriter's default of overwriting; otherwise the
-            // folder is created first, because creating the file fails when its directory is
-            // missing.
-            if (File.Exists(filePath))
+            string tempPath = filePath + tempSuffix;
+            // Creating a file fails when its directory is missing; an existing folder is left alone.
+            Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, rootFilePath));
+
+            // Writing can fail part way, so the live file is never opened for writing.
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            using (StreamWriter sw = new StreamWriter(fs))
             {
-                sw = new StreamWriter(filePath);
-            }
-            else
-            {
-                if (!Directory.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, rootFilePath)))
-                {
-                    Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, rootFilePath));
-                }
-
-                sw = new StreamWriter(filePath, new FileStreamOptions()
-                {
-                    Access = FileAccess.ReadWrite,
-                    Mode = FileMode.Create
-                });
+                x.Serialize(sw, MktTickersettingsList);
+                // The XML has to be on disk before the temp file takes the live file's place.
+                sw.Flush();
+                fs.Flush(true);
             }
 
-            x.Serialize(sw, MktTickersettingsList);
-            // Closing flushes the buffered XML to disk; without it the file could be left partial.
-            sw.Close();
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            // A damaged live file must not push out a good backup, so it is replaced without being
+            // kept.
+            string backupPath = desearlizeFromPath(filePath) != null ? filePath + backupSuffix : null;
+            File.Replace(tempPath, filePath, backupPath, true);
         }
 
+        /// <summary>
+        /// Read one settings file; returns null when it cannot be read, which is different from a
+        /// valid file without entries.
+        /// </summary>
         private static List<MktTickerSettings> desearlizeFromPath(string path)
         {
             List<MktTickerSettings> MktTicker_Settings;
@@ -111,17 +119,17 @@
             try
             {
                 XmlSerializer xmlSerializer = new(typeof(List<MktTickerSettings>));
-                StreamReader fileStream = new StreamReader(path);
+                // Released on failure too, since an open handle would block the next save.
+                using StreamReader fileStream = new StreamReader(path);
                 MktTicker_Settings = xmlSerializer.Deserialize(fileStream) as List<MktTickerSettings>;
-                fileStream.Close();
             }
             catch (Exception ex)
             {
-                // A read or parse failure is logged and turned into an empty list, so callers get
-                // an empty list instead of an exception.
-                _logger.Info("{Class} : {Method}, Unable to deserialize : {fileName}.", nameof(MktTickerSettingManager), nameof(desearlizeFromPath), fileName);
+                // A read or parse failure is logged and turned into null, so callers can move on to
+                // another file instead of getting an exception.
+                _logger.Info("{Class} : {Method}, Unable to deserialize : {fileName}.", nameof(MktTickerSettingManager), nameof(desearlizeFromPath), path);
                 _logger.Error(ex, ex.Message);
-                MktTicker_Settings = new List<MktTickerSettings>();
+                MktTicker_Settings = null;
 
             }
 
@@ -129,24 +137,35 @@
         }
 
         /// <summary>
-        /// Read Settings XML File
+        /// Read Settings XML File. Uses the first readable one of the per-user file, its backup and
+        /// the file in the base directory; never returns null.
         /// </summary>
         public static List<MktTickerSettings> Deserialize()
         {
             rootFilePath = Path.Combine("MktTickerSettings", StaticData.Instance?.BoothID ?? "DefaultBooth", StaticData.Instance?.OriginatingUserDesc ?? "DefaultUser");
 
-            List<MktTickerSettings> MktTicker_Settings = new();
+            string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, rootFilePath, fileName);
+            string[] candidates =
+            {
+                filePath,
+                filePath + backupSuffix,
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName)
+            };
 
-            if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, rootFilePath, fileName)))
+            foreach (string candidate in candidates)
             {
-                MktTicker_Settings = desearlizeFromPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, rootFilePath, fileName));
-            }
-            else if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName)))
-            {
-                MktTicker_Settings = desearlizeFromPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
+                if (File.Exists(candidate))
+                {
+                    List<MktTickerSettings> MktTicker_Settings = desearlizeFromPath(candidate);
+                    // A valid file without entries is a result too, so only null moves on.
+                    if (MktTicker_Settings != null)
+                    {
+                        return MktTicker_Settings;
+                    }
+                }
             }
 
-            return MktTicker_Settings;
+            return new List<MktTickerSettings>();
         }
     }
 }
